The handler for the artifact upgrade reply is hard to follow. Item gains, item spending, attribute updates and the return code check are all packed into one method, with the add-or-spend decision nested three levels deep. The "神器升级" label is typed out three times and the spent amount is negated twice, so one copy can drift from the others unnoticed. Please simplify it so that the success path reads as a short sequence of steps, and the label and the spent amount are each stated once. Behaviour must stay exactly the same, including call order and the label text.

On a return code of 0, Handle for the upgrade reply does four things in a row: it applies the item changes, updates the artifact, sets the player attributes and updates the task data. Two of those are single calls and the other two are loops written out in place. The item loop is the heavy one, because it also decides per entry whether the item is gained or spent. A reader who only wants to know the order of the steps has to get through that decision first.

The nesting is the first cause of the awkwardness. The add or spend calls sit inside an if, inside a for, inside the return code check. The second cause is repetition. The literal "神器升级" appears in OnGetItem, in OnUseItem and in SetPlayerAttribute, and nothing ties the three together. If someone rewords one, the compiler says nothing, and the same upgrade is then labelled in two ways. The expression -pNewItem.count is likewise written once for the bag and once for the SDK call, though both must be the same number.

I want Handle to keep the return code check, the order of the steps and the final forward to MessageMgr, and to hand the two loops to small private methods. The item loop becomes one method that walks the entries and another that deals with a single entry. Keeping those two apart is what removes the nesting: the single-entry method can finish the gain case with a return and leave the spend case at the method's top level, with no else.

The label becomes a private constant of the handler. A constant suits it better than a parameter passed down through the helpers, since every change made here has the same source and no caller would ever choose another value. The text itself has to stay character for character, because it goes out to SDKManager and to HeroToolkit, and whatever sits behind those calls probably groups by it.

I considered pulling the whole reply flow, meaning the check, the failure message and the forward, into a shared base class for packet handlers. It would need a way to reach retCode and the message id generically, which means either extra accessors or a common type for the replies, and I would have to check whether such a type exists. That is more machinery than a handful of plain lines justifies. The real weight is in the item and attribute work, so I keep the simplification there. The helpers are private and static, as they need only the reply or the item entry.

Take an entry with a count of 3. Today it goes through AddItem, and OnGetItem receives the returned item, 3 and the label. In the new form the same two calls run with the same arguments, and then the method returns. Now take a count of -5. Today UseItem gets the item id, null and 5, and OnUseItem gets the id, 5 and the label. In the new form 5 is worked out once, held in a local and given to both calls, so the bag and the SDK cannot disagree.

Zero is the case that is easy to break while tidying. The present test is strictly greater than 0, so a count of 0 falls to the spending side and calls UseItem and OnUseItem with 0. That may look pointless, but skipping it would be a behaviour change, so I keep the comparison as it is and let zero take the same route. The comment explaining the sign rule moves with the code it describes. I let the compiler infer the type of the negated local, so it matches what the two calls receive now whatever numeric type count has.

Order matters as well. Items are applied before the artifact is updated, attributes come after that, and task data comes last. Each helper is called exactly where its loop stands now, so listeners reached along the way should meet the same state as before. The loops also stay bounded by itemCount and attrCount instead of the length of the collections, since those counts are what the reply states and switching would be a separate decision.

Nothing outside the class has to change. NetworkManager registers the handler with a parameterless constructor, which still works, and GetOpcode and Handle keep their signatures. A test worth having would feed a reply with counts 3, 0 and -5 plus one attribute, and pin down the sequence of calls, the amounts 3, 0 and 5, and the label on each labelled call. A second one, with a non-zero return code, should show that only the message and the forward happen.

@@ -36,6 +36,9 @@
 
 public class SCArtifactUpgradeHandler : IPacketHandler
 {
+    // Source label for every item report and attribute update caused by an upgrade.
+    private const string UpgradeReason = "神器升级";
+
     public int GetOpcode()
     {
         return 10322;
@@ -45,32 +48,13 @@
         SCArtifactUpgrade rsp = pPacket.Body as SCArtifactUpgrade;
         if (rsp.retCode == 0)
         {
-            for (int i = 0; i < rsp.itemCount; i++)
-            {
-                ItemInfo pNewItem = rsp.items[i];
-                // A positive count adds items; zero or a negative count is spent with its sign
-                // flipped. For example, a count of -5 uses 5 items.
-                if (pNewItem.count > 0)
-                {
-                    //增加道具
-                    BagData.Item item = BagData.Instance.AddItem(pNewItem);
-                    SDKManager.OnGetItem(item, pNewItem.count, "神器升级");
-                }
-                else
-                {
-                    BagData.Instance.UseItem(pNewItem.itemId, null, -pNewItem.count);
-                    SDKManager.OnUseItem(pNewItem.itemId, -pNewItem.count, "神器升级");
-                }
-            }
+            ApplyItemChanges(rsp);
 
             // 神器列表更新
             ArtifactManager.Instance.Update(rsp.artifact);
 
             // 玩家属性
-            for (int i = 0; i < rsp.attrCount; ++i)
-            {
-                HeroToolkit.SetPlayerAttribute(rsp.attrs[i], false, "神器升级");
-            }
+            ApplyAttributes(rsp);
 
             // 更新任务数据
             TaskDataProvider.Instance.UpdateDatas(rsp.taskDatas);
@@ -81,4 +65,37 @@
         }
         MainToolkit.MessageMgr.OnRecievedNetMsg(MessageID.SCArtifactUpgrade, rsp.retCode, rsp);
     }
+
+    private static void ApplyItemChanges(SCArtifactUpgrade rsp)
+    {
+        for (int i = 0; i < rsp.itemCount; i++)
+        {
+            ApplyItemChange(rsp.items[i]);
+        }
+    }
+
+    // A positive count adds items; zero or a negative count is spent with its sign
+    // flipped. For example, a count of -5 uses 5 items.
+    private static void ApplyItemChange(ItemInfo pNewItem)
+    {
+        if (pNewItem.count > 0)
+        {
+            //增加道具
+            BagData.Item item = BagData.Instance.AddItem(pNewItem);
+            SDKManager.OnGetItem(item, pNewItem.count, UpgradeReason);
+            return;
+        }
+
+        var usedCount = -pNewItem.count;
+        BagData.Instance.UseItem(pNewItem.itemId, null, usedCount);
+        SDKManager.OnUseItem(pNewItem.itemId, usedCount, UpgradeReason);
+    }
+
+    private static void ApplyAttributes(SCArtifactUpgrade rsp)
+    {
+        for (int i = 0; i < rsp.attrCount; ++i)
+        {
+            HeroToolkit.SetPlayerAttribute(rsp.attrs[i], false, UpgradeReason);
+        }
+    }
 }
